Switching the slab component between Type, Ribbed and Waffle from its context menu throws away every input and rebuilds the whole layout. Every wire is cut, including those into Run, Name and the other inputs that all three layouts share, and values typed into those inputs go back to their defaults. Users have to reconnect the same inputs after each mode change. Changing mode should only touch the inputs that actually differ between the two layouts. Shared inputs should keep their wires and values, and the output should not be recreated.

Today UpdateParameters is a switch with one branch per mode. Each branch starts with Params.Clear() and then registers the full input list followed by the Ret output. The three lists repeat the same nine opening registrations, from Param_Run to Param_GUID. Ribbed and Waffle also share the next four, from Param_OverallDepth to Param_StemwidthBot. Only slots 13 and 14 differ between them. Because every branch clears first, a mode change from the menu goes through Menu_changeMode into UpdateParameters and discards every parameter object along with its sources, recipients and internalised data. The cause is the clear-and-rebuild design, not anything in the menu handler.

That is the gap I want to close. Going from Ribbed to Waffle should only swap RibSpacing and RibsParallelTo for RibSpacing1 and RibSpacing2. Going from Type to Ribbed should only append six inputs. Going from Ribbed back to Type should only drop the last six. The Ret output is identical in every layout and should never be recreated.

I am replacing the switch with a data description of each layout. One static array of parameter factories holds the nine common inputs, one holds the six Ribbed extras and one holds the six Waffle extras. A small GetInputLayout returns the concatenation for a mode, or null for a value that is not a defined Mode. UpdateParameters then reconciles the current inputs against that list instead of starting from nothing. This also removes the triple copy of the common registrations, so the order lives in one place that the Index_ constants can be checked against.

The reconciliation walks from slot 0 and counts how many leading slots already hold the input the new layout wants. Once it finds the first mismatch, it unregisters everything from that slot to the end, working from the last input down. It passes isolate as true so the wires of removed inputs go with them. It then registers fresh parameters for the remaining slots. I deliberately keep only a matching prefix rather than trying to match inputs anywhere in the list. Slot positions are what the Index_ constants and the saved file rely on, so a kept parameter must stay at the same index.

To decide whether a slot matches, I build a throwaway instance from the factory and compare it with the existing parameter. I compare on Name, on the concrete parameter type and on Access. I avoid NickName on purpose: Name and Notes both use "N", and SlabType, ShellType and SlabThickness all use "ST", so nicknames cannot tell slots apart. Names are unique across all seventeen inputs, and in particular "RibSpacing" differs from "RibSpacing1", so slot 13 is always replaced when moving between Ribbed and Waffle. Slot 14 holds an integer in one layout and a number in the other, so it fails on both name and type. Building a candidate only to compare it relies on the Param_ factories returning a new object on every call, which they already do. I am updating their comment to say they are now also used this way.

The output gets the same treatment in a reduced form. If there is exactly one output and it matches Param_Ret, it stays. Otherwise every output is unregistered, isolated, and a single Ret is registered. In practice this only fires on the very first call from the constructor, when the output list is empty.

Unknown mode values must keep their current meaning. The old switch had no default branch, so a value outside Type, Ribbed and Waffle left the parameters as they were but still reached Params.OnParametersChanged. With GetInputLayout returning null for such a value, the reconciliation is skipped and OnParametersChanged is still called, which preserves that.

The constructor path calls UpdateParameters twice, through RegisterInputParams and RegisterOutputParams. Previously both calls cleared and rebuilt. Now the first call, on an empty component, registers everything. The second finds every slot matching and the output present, so it changes nothing, and the end state is the same. The comment on RegisterInputParams claims both calls clear, so I am rewording it.

Read needs care. It calls UpdateParameters with the stored mode before base.Read, and at that point the component holds the Type layout built by its constructor, with no wires. For a file saved in Ribbed mode, slots 0–8 are now reused and slots 9–14 are appended, where before all fifteen were rebuilt. The input count and order are the same, and base.Read most likely reads each saved parameter onto the existing instance at its index, overwriting data and sources. So opening files should behave as before. This is the path I most want a test on: save a Ribbed component with wires into Name and OverallDepth and values in RibSpacing, then reopen it and check that all wires and values return.

A concrete case under the present code: a component in Ribbed mode has a toggle wired into Run, a panel wired into Name, a slider into OverallDepth, and RibsParallelTo set to 2. After choosing Waffle, all fifteen inputs are new objects. Every wire is gone, Run is back to its persistent false and nothing is sent. Under the new code, slots 0 to 12 are the same objects. The toggle, panel and slider stay connected, and only slots 13 and 14 become fresh RibSpacing1 and RibSpacing2 inputs, whose values fall back to 0 in SolveInstance. The RibsParallelTo value of 2 is dropped along with that input, which is correct because Waffle has no such input.

The second case is Type with Name wired and Thickness internalised at 0.2, switched to Ribbed. Today Name is unwired, Thickness reverts to empty and Run is back to its persistent false, so the solve stops at the Run check. Now both survive, and six new inputs appear at slots 9 to 14 with RibsParallelTo defaulting to 1. Switching back to Type unregisters exactly those six and leaves the first nine untouched.

There is one behavioural consequence to state plainly. Run now keeps its wire or value across a mode change. Menu_changeMode calls ExpireSolution(recompute: true), so if Run is true, a mode change immediately sends SetSlab and, in Ribbed or Waffle, the new mode's setter. Before, the reset of Run hid this. I consider that the expected behaviour for a component whose shared inputs persist, and it matches what happens whenever any other input changes. The undo step is unchanged, since RecordUndoEvent still runs before anything is touched.

Tests should pin down several things. Each mode produces inputs in the order the Index_ constants assume. Round trips Type→Ribbed→Type and Ribbed→Waffle→Ribbed keep the identity of the shared parameter objects, compared by InstanceGuid, and their sources. Slots 13 and 14 are always new objects after a Ribbed/Waffle switch. There is always exactly one Ret output. Comments that mention Params.Clear or a rebuild, on the Index_ constants, on Menu_changeMode, on Read and on the Param_ factories, need to describe the reconciliation instead.

@@ -55,8 +55,8 @@
     private const int DEFAULT_RibsParallelTo = 0;
 
     /// <summary>
-    /// Slot numbers must match the order of RegisterInputParam calls in UpdateParameters;
-    /// reordering those calls without updating these reads the wrong inputs.
+    /// Slot numbers must match the order of the factories in CommonInputs followed by RibbedInputs
+    /// or WaffleInputs; reordering those arrays without updating these reads the wrong inputs.
     /// </summary>
     private const int Index_Run = 0;
     private const int Index_Name = 1;
@@ -76,7 +76,8 @@
     /// <summary>
     /// The Waffle layout puts RibSpacing1/RibSpacing2 in slots 13 and 14, where the Ribbed layout
     /// has RibSpacing and RibsParallelTo; each pair is only read inside its own mode branch of
-    /// SolveInstance.
+    /// SolveInstance. Their names differ, so these two slots are always replaced on a switch
+    /// between Ribbed and Waffle.
     /// </summary>
     private const int Index_RibSpacing1 = 13;
     private const int Index_RibSpacing2 = 14;
@@ -118,8 +119,8 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // pManager is not used; the layout is built directly on Params from the stored mode, and
-      // since each call clears first, running both Register methods gives the same result as
-      // running one.
+      // since the second call finds every slot already matching and changes nothing, running both
+      // Register methods gives the same result as running one.
       UpdateParameters(GetMode());
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -130,73 +131,103 @@
 
     #region Runtime
     /// <summary>
-    /// Each branch calls Params.Clear, which drops existing parameters and their wires, then
-    /// re-registers in Index_ order: Type gives inputs 0–8, Ribbed and Waffle give 0–14, and all
-    /// give one Ret output. A value matching no case leaves the current parameters in place.
+    /// Inputs shared by every layout, in slot order 0–8.
+    /// </summary>
+    private static readonly Func<IGH_Param>[] CommonInputs =
+    {
+      Param_Run,
+      Param_Name,
+      Param_SlabType,
+      Param_ShellType,
+      Param_MatProp,
+      Param_Thickness,
+      Param_Color,
+      Param_Notes,
+      Param_GUID,
+    };
+    /// <summary>
+    /// Inputs the Ribbed layout appends after CommonInputs, in slot order 9–14.
+    /// </summary>
+    private static readonly Func<IGH_Param>[] RibbedInputs =
+    {
+      Param_OverallDepth,
+      Param_SlabThickness,
+      Param_StemwidthTop,
+      Param_StemwidthBot,
+      Param_RibSpacing,
+      Param_RibsParallelTo,
+    };
+    /// <summary>
+    /// Inputs the Waffle layout appends after CommonInputs, in slot order 9–14; only the last two
+    /// differ from RibbedInputs.
+    /// </summary>
+    private static readonly Func<IGH_Param>[] WaffleInputs =
+    {
+      Param_OverallDepth,
+      Param_SlabThickness,
+      Param_StemwidthTop,
+      Param_StemwidthBot,
+      Param_RibSpacing1,
+      Param_RibSpacing2,
+    };
+
+    /// <summary>
+    /// Full input list for a mode in Index_ order: Type gives 0–8, Ribbed and Waffle give 0–14.
+    /// An undefined value gives null.
+    /// </summary>
+    private static Func<IGH_Param>[] GetInputLayout(Mode mode)
+    {
+      return mode switch
+      {
+        Mode.Type => CommonInputs,
+        Mode.Ribbed => CommonInputs.Concat(RibbedInputs).ToArray(),
+        Mode.Waffle => CommonInputs.Concat(WaffleInputs).ToArray(),
+        _ => null,
+      };
+    }
+
+    /// <summary>
+    /// True when an existing parameter is the one a layout wants in that slot: same Name, same
+    /// parameter type and same access. Nicknames are not compared, since several inputs share one.
+    /// </summary>
+    private static bool IsSameSlot(IGH_Param existing, IGH_Param wanted)
+    {
+      return existing.Name == wanted.Name
+        && existing.GetType() == wanted.GetType()
+        && existing.Access == wanted.Access;
+    }
+
+    /// <summary>
+    /// Brings the inputs in line with the layout for the mode without rebuilding what already fits:
+    /// the leading slots that already hold the wanted input keep their wires and data, everything
+    /// after the first mismatch is unregistered with its wires and replaced by new parameters. The
+    /// single Ret output is only rebuilt when it is missing or wrong. A value matching no mode
+    /// leaves the current parameters in place.
     /// </summary>
     private void UpdateParameters(Mode mode)
     {
-      switch (mode)
-      {
-        case Mode.Type:
-          Params.Clear();
-
-          Params.RegisterInputParam(Param_Run());
-          Params.RegisterInputParam(Param_Name());
-          Params.RegisterInputParam(Param_SlabType());
-          Params.RegisterInputParam(Param_ShellType());
-          Params.RegisterInputParam(Param_MatProp());
-          Params.RegisterInputParam(Param_Thickness());
-          Params.RegisterInputParam(Param_Color());
-          Params.RegisterInputParam(Param_Notes());
-          Params.RegisterInputParam(Param_GUID());
-
+      Func<IGH_Param>[] inputs = GetInputLayout(mode);
+      if (inputs != null)
+      {
+        // Count the leading slots that already hold the input this layout wants there.
+        int keep = 0;
+        while (keep < inputs.Length && keep < Params.Input.Count && IsSameSlot(Params.Input[keep], inputs[keep]()))
+          keep++;
+
+        // Remove the rest from the end down, isolating each so its wires go with it.
+        for (int i = Params.Input.Count - 1; i >= keep; i--)
+          Params.UnregisterInputParameter(Params.Input[i], true);
+
+        for (int i = keep; i < inputs.Length; i++)
+          Params.RegisterInputParam(inputs[i]());
+
+        // Every layout has the single Ret output, so it normally survives a mode change.
+        if (Params.Output.Count != 1 || !IsSameSlot(Params.Output[Index_Ret], Param_Ret()))
+        {
+          for (int i = Params.Output.Count - 1; i >= 0; i--)
+            Params.UnregisterOutputParameter(Params.Output[i], true);
           Params.RegisterOutputParam(Param_Ret());
-          break;
-
-        case Mode.Ribbed:
-          Params.Clear();
-
-          Params.RegisterInputParam(Param_Run());
-          Params.RegisterInputParam(Param_Name());
-          Params.RegisterInputParam(Param_SlabType());
-          Params.RegisterInputParam(Param_ShellType());
-          Params.RegisterInputParam(Param_MatProp());
-          Params.RegisterInputParam(Param_Thickness());
-          Params.RegisterInputParam(Param_Color());
-          Params.RegisterInputParam(Param_Notes());
-          Params.RegisterInputParam(Param_GUID());
-          Params.RegisterInputParam(Param_OverallDepth());
-          Params.RegisterInputParam(Param_SlabThickness());
-          Params.RegisterInputParam(Param_StemwidthTop());
-          Params.RegisterInputParam(Param_StemwidthBot());
-          Params.RegisterInputParam(Param_RibSpacing());
-          Params.RegisterInputParam(Param_RibsParallelTo());
-
-          Params.RegisterOutputParam(Param_Ret());
-          break;
-
-        case Mode.Waffle:
-          Params.Clear();
-
-          Params.RegisterInputParam(Param_Run());
-          Params.RegisterInputParam(Param_Name());
-          Params.RegisterInputParam(Param_SlabType());
-          Params.RegisterInputParam(Param_ShellType());
-          Params.RegisterInputParam(Param_MatProp());
-          Params.RegisterInputParam(Param_Thickness());
-          Params.RegisterInputParam(Param_Color());
-          Params.RegisterInputParam(Param_Notes());
-          Params.RegisterInputParam(Param_GUID());
-          Params.RegisterInputParam(Param_OverallDepth());
-          Params.RegisterInputParam(Param_SlabThickness());
-          Params.RegisterInputParam(Param_StemwidthTop());
-          Params.RegisterInputParam(Param_StemwidthBot());
-          Params.RegisterInputParam(Param_RibSpacing1());
-          Params.RegisterInputParam(Param_RibSpacing2());
-
-          Params.RegisterOutputParam(Param_Ret());
-          break;
+        }
       }
 
       // Tells Grasshopper the parameter set changed so the component's layout is refreshed on the
@@ -269,8 +300,8 @@
     }
     /// <summary>
     /// Choosing the already active mode does nothing. Otherwise the undo event is recorded before
-    /// any change so the step holds the prior state, then the layout is rebuilt, the mode stored,
-    /// and a recompute is triggered.
+    /// any change so the step holds the prior state, then the layout is adjusted (shared inputs
+    /// keep their wires and values, including Run), the mode stored, and a recompute is triggered.
     /// </summary>
     private void Menu_changeMode(Object sender, EventArgs e)
     {
@@ -305,7 +336,8 @@
     }
 
     /// <summary>
-    /// Builds the layout for the stored mode before the saved parameters are read onto it.
+    /// Builds the layout for the stored mode before the saved parameters are read onto it; the
+    /// inputs the constructor already made for the Type layout are reused for slots 0–8.
     /// </summary>
     public override bool Read(GH_IReader reader)
     {
@@ -464,7 +496,8 @@
     #region Params
     /// <summary>
     /// Each Param_ factory returns a new parameter on every call, so UpdateParameters never
-    /// re-registers an instance that Params.Clear has just removed.
+    /// re-registers an instance it has just unregistered, and can build a throwaway instance only to
+    /// compare it with the parameter already in a slot.
     /// </summary>
     internal static IGH_Param Param_Run()
     {
